The preview host always hands the shell handler its whole client area, so a preview is drawn hard against the control's edges. Every Windows Forms control carries a Padding setting, but on this one it has no effect on the preview. A form that wants some breathing space around a document has to nest the preview in another control. Please make the host honour its own Padding: the preview stays inside it, and a change made while a preview is loading or already on screen takes effect without reloading. With no padding set, previews must occupy exactly the area they do today.

The host answers the handler's question about where to draw in GetDisplayRect, and today that answer is simply a RECT built from ClientRectangle. ClientRectangle on a Windows Forms control is the full inner area and takes no account of Padding. The property can therefore be set on this control, the value is stored, and the preview still runs to every edge. The setting is accepted and then ignored, which is worse than not having it.

The need has two halves. The first is geometry: the rectangle given out has to shrink by the padding. The second is timing: a handler that has already taken its rectangle does not learn that the padding has since moved. Fixing only the first half would make Padding work when it is set early and appear broken when it is set later, until something else happened to resize the preview.

I use the inherited Padding instead of inventing a separate margin property or another constructor argument. Padding already means space between a control's edge and its content, it already has a change hook in OnPaddingChanged, and its default here is empty. A new constructor parameter would also disturb the owning control, which builds the host from itself, a handler id and the shared thread pool. That construction stays as it is, and a host whose padding nobody touches gives the same rectangle as before.

For the geometry, take a client area 400 wide and 300 high with a padding of 10 on all sides. At present GetDisplayRect describes left 0, top 0, right 400, bottom 300, whatever the padding is. With the new calculation it describes left 10, top 10, right 390, bottom 290. With empty padding every subtraction is zero, so the result is again 0, 0, 400, 300.

The awkward case is a control smaller than its padding, which happens easily when a splitter is dragged nearly shut. With a client area of 100 by 40 and a padding of 30, plain subtraction would put the top at 30 and the bottom at 10, an inverted rectangle that I do not want to pass to third-party shell code. So left and top are capped at the client's far edges, and right and bottom are never allowed below left and top. That example comes out as left 30, top 30, right 70, bottom 30: empty in height, but well formed. When the control grows again the next request gives a normal area.

For the timing, a change of padding after the preview is up should go straight to the handler's Resize. Before that point I am more careful. The handler is probably not ready to be resized while its load is still running, since loading is given a worker thread pool, so calling Resize blindly from OnPaddingChanged would be a gamble. The host therefore needs to know whether the preview has been shown, and I keep that as a simple flag set right after the handler's Show returns. If Show throws, the flag stays false and the finally block still restores visibility as it does now.

A change that arrives between Load and Show must not be lost either, because the handler may have read the rectangle already. I remember it as pending and let Show apply it once the handler's own Show has returned. Load clears the pending mark before it passes the work on, because any padding set before then is picked up by whatever rectangle the handler asks for later. That way a host configured up front does not pay for a redundant resize. I also clear the shown flag in Load, so that the state describes the load in progress.

Disposal needs one small matching step. Dispose unloads and disposes the handler, and a padding change after that must not reach it through the new hook. Clearing the shown flag before the handler is unloaded keeps the hook quiet from then on, and a pending mark set on a dead control does nothing unless Show is called.

One assumption still has to be checked: that CommonPreviewHandler.Resize asks its host for the rectangle afresh, and does not reuse one taken at load time. Since the host passes itself to the handler's Load and offers GetDisplayRect, that is very probably how it works. If Show turned out to hand its work to another thread, the order of the following Resize would also deserve a look.

A test should pin the rectangles above: empty padding gives the client area, 10 all round gives the inset, and oversized padding never gives a bottom above the top or a right before the left. Beyond that, with a real handler, three moments are worth covering: padding set before Load, changed between Load and Show, and changed after Show. In each the preview should end up inside the padding without a second load. Changing the padding on a disposed host should leave the handler alone.

@@ -3,10 +3,13 @@
  * unload to a CommonPreviewHandler built from a class id and worker thread pool. Load subscribes
  * to the handler's loaded event, and completion is passed back to the owning file preview control
  * with this control as the source. Unload disposes the control, which in turn unloads and disposes
- * the handler.
+ * the handler. The control's Padding is kept free around the preview: it is taken off the
+ * display rectangle given to the handler, and a change to it is applied to a preview that is
+ * loading or already shown.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -18,6 +21,10 @@
 	{
 		private CommonPreviewHandler m_PreviewHandler;
 		private ICommonPreviewHandlerHost m_FilePreviewControl;
+		// True from the moment the handler has shown its preview until the next load or disposal.
+		private bool m_PreviewShown;
+		// True when Padding has changed while there was no shown preview to resize.
+		private bool m_ResizePending;
 
 		public PreviewHostControl(ShellFilePreview bv_FilePreviewControl, Guid bv_ClsId,WorkerThreadPool bv_ThreadPool)
 		{
@@ -25,10 +32,27 @@
 			m_PreviewHandler = new CommonPreviewHandler(bv_ClsId, bv_ThreadPool);
 		}
 
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			if (m_PreviewShown)
+			{
+				m_PreviewHandler.Resize();
+			}
+			else
+			{
+				// The handler may have read the display rectangle already but cannot be resized
+				// yet, so Show applies the new padding once the preview is there.
+				m_ResizePending = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (m_PreviewHandler != null))
 			{
+				// From here on a padding change must not reach the handler.
+				m_PreviewShown = false;
 				m_PreviewHandler.Unload();
 				m_PreviewHandler.Dispose();
 			}
@@ -39,7 +63,16 @@
 
 		public RECT GetDisplayRect() 
 		{
-			return new RECT(ClientRectangle);
+			Rectangle client = ClientRectangle;
+			Padding padding = Padding;
+
+			// Padding larger than the control leaves an empty rectangle inside the client area,
+			// never an inverted one.
+			int left = Math.Min(client.Left + padding.Left, client.Right);
+			int top = Math.Min(client.Top + padding.Top, client.Bottom);
+			int right = Math.Max(client.Right - padding.Right, left);
+			int bottom = Math.Max(client.Bottom - padding.Bottom, top);
+			return new RECT(Rectangle.FromLTRB(left, top, right, bottom));
 		}
 
 		public SynchronizationContext GetSynchronizationContext()
@@ -56,6 +89,10 @@
 
 		public bool Load(ICommonPreviewHandlerHost bv_FilePreviewHandler, string bv_FilePath, ItemIdList bv_ItemIdList)
 		{
+			// Padding set before this point is already part of the rectangle the handler will ask
+			// for; only later changes need a resize of their own.
+			m_PreviewShown = false;
+			m_ResizePending = false;
 			m_PreviewHandler.OnLoadedPreview += OnCommonPreviewHandlerLoaded;
 			return m_PreviewHandler.Load(this, bv_FilePath, bv_ItemIdList);
 		}
@@ -78,6 +115,12 @@
 			try
 			{
 				m_PreviewHandler.Show();
+				m_PreviewShown = true;
+				if (m_ResizePending)
+				{
+					m_ResizePending = false;
+					m_PreviewHandler.Resize();
+				}
 			}
 			finally
 			{
